The layout factory registrations are harder to read than they need to be. Each one spells out its delegate type twice and buries the object it builds under an extra level of nesting, and the longest puts five constructor arguments on one line. State each type once and make the dependencies easy to scan. Resolution timing and the objects built must stay exactly as they are.

Four registrations share one shape: CreateSizeController, CreateLayoutWorker, CreateLayoutNeededController and CreateLayoutControllerInternal. Each names the delegate as the type argument of Register, then names it again in an explicit delegate construction wrapped around a lambda. The second mention carries no information, because the type argument already fixes what the context lambda has to return. It costs an extra pair of parentheses and an extra indent level, and every rename has to touch both mentions. The part worth reading, namely which implementation is built and from which dependencies, sits at the deepest level.

I return the inner lambda directly and let the compiler convert it to the delegate type. The result is the same delegate with the same parameters and body. For LayoutWorkerImpl and LayoutControllerImpl, which resolve two and three dependencies, I put one constructor argument on each line. SizeControllerImpl and LayoutNeededControllerImpl stay on a single line, since they resolve one dependency and none. I considered a shared helper for the four registrations, but their parameter lists and dependencies differ, so a helper would still need the same lambdas passed in and would only add a layer.

The point to be careful about is when dependencies are resolved. Today the Resolve calls sit in the inner lambda, so they run each time the factory is invoked, not when the factory itself is resolved. Hoisting them into the outer lambda would look tidy, but it would fetch them once per resolved factory and move any missing-registration failure to an earlier moment. I leave them where they are. Two arrows in a row are easier to misread than an explicit construction, so a short comment above the group says which lambda runs when.

Take a resolved CreateLayoutWorker invoked with view a and then with view b. Under the present lines that gives two LayoutWorkerImpl objects, and each invocation resolves ViewFinder and then ViewTreeTraversal, four Resolve calls in all. Under the new lines it is the same two objects and the same four calls in the same order. Likewise, invoking CreateLayoutControllerInternal with a view and a worker resolves CreateLayoutNeededController, CreateLayoutWorker and CreateSizeController in that order, both before and after, because the argument order does not move.

Callers see no difference: the registered types and the delegate signatures are untouched. The existing comment about the parameters of CreateLayoutControllerInternal remains as true as it was. The one thing to confirm is that Register accepts a lambda returning a lambda without ambiguity; with the type argument explicit it should, and a build settles it. A test that guards this should resolve each of the four factories, invoke one twice with different views, and check that two distinct objects come back. It could also resolve CreateLayoutWorker from a container lacking ViewFinder and check that any failure appears only when the factory is invoked.

@@ -47,29 +47,34 @@
                 new ViewTreeTraversalImpl()
             ).AsSingleton();
 
+            // In each factory below the outer lambda runs when the delegate is resolved, the inner
+            // one every time the delegate is invoked. Any dependencies are resolved in the inner
+            // lambda, so each invocation asks the container again.
             container.Register<CreateSizeController>(context =>
-                new CreateSizeController((view, worker) =>
-                    new SizeControllerImpl(view, worker, context.Resolve<SizeCalculator>())
-                )
+                (view, worker) => new SizeControllerImpl(view, worker, context.Resolve<SizeCalculator>())
             );
 
             container.Register<CreateLayoutWorker>(context =>
-                new CreateLayoutWorker(view =>
-                    new LayoutWorkerImpl(view, context.Resolve<ViewFinder>(), context.Resolve<ViewTreeTraversal>())
+                view => new LayoutWorkerImpl(
+                    view,
+                    context.Resolve<ViewFinder>(),
+                    context.Resolve<ViewTreeTraversal>()
                 )
             );
 
             container.Register<CreateLayoutNeededController>(context =>
-                new CreateLayoutNeededController(view =>
-                    new LayoutNeededControllerImpl(view)
-                )
+                view => new LayoutNeededControllerImpl(view)
             );
 
             // The delegate's parameters match the decorator constructors' call with the view
             // itself and its size worker.
             container.Register<CreateLayoutControllerInternal>(context =>
-                new CreateLayoutControllerInternal((view, worker) =>
-                    new LayoutControllerImpl(view, worker, context.Resolve<CreateLayoutNeededController>(), context.Resolve<CreateLayoutWorker>(), context.Resolve<CreateSizeController>())
+                (view, worker) => new LayoutControllerImpl(
+                    view,
+                    worker,
+                    context.Resolve<CreateLayoutNeededController>(),
+                    context.Resolve<CreateLayoutWorker>(),
+                    context.Resolve<CreateSizeController>()
                 )
             );
         }
